Lamps whose id the lamp type table does not know are handled badly. When a node reports two of them with the same version, the second counts as a repeat: it is never listed, and the scan ends there, so lamps after it are missed too. A lamp that is listed with the undefined-mapping text can then usually not be chosen, because selecting it throws. Every distinct id and version a node reports should be listed, and an unknown lamp should be selectable on the node whose latest scan reported it. Other unknown ids must still be refused.

The scan decides whether it has seen a lamp by a key made of the display label, a dash and the version. For an id in _lampTypes that is mostly harmless, since the label stands in for the id. For an id outside the table the label is always Strings.MappingUndefined, so the id drops out of the key altogether and only the version tells one unknown lamp from another.

The consequence is worse than one missing row. A key already in _retreivedTypes makes AddAndCheckPart return, and a repeated key is how the scan knows it is finished. Two different unknown lamps sharing a version therefore look like the end of the list, and whatever the device would have reported next is never requested, including lamps the table knows perfectly well.

Take a reply that decodes to id 44, version 1, followed by one that decodes to id 45, version 1. Neither id is in the table, which covers 0 through 43. Today both keys are the undefined-mapping text followed by "-1", so 44 gets a row and 45 ends the scan. With the id in the key they become "44-1" and "45-1", both get rows, and the scan stops only when a pair really comes round again or a read fails.

The second half of the problem is selection. HandleLampSelected lets an id through only if it is in _lampTypes or equals EEPROM_TABLE, and throws ArgumentException for anything else. So 44 can be offered as an available lamp and then be refused when picked. Fixing the key alone would make this more noticeable, because more rows would appear that cannot be used. I treat the two as one feature: lamps the table does not know, but the device does, should be listed and usable.

The easy way out would be to drop the id check or to add more ids to the table. I don't want the first, because the check stops arbitrary ids from being written, and that is worth keeping. The second needs names I don't have and only postpones the trouble until the next unknown id. What the device has just reported is better evidence, so the check gains a third way in: the exact id and version pair must have come from a scan. Having seen 44 at version 1, a request for 44 at version 2 still throws, and so does 45 if it was never reported.

The pair also has to belong to the right node, since a lamp known to one device says nothing about another. I keep the node of the latest scan in _scannedNode and compare it with the node passed to HandleLampSelected. Scanning a second node forgets what the first reported, so unknown lamps on the first need a fresh scan before they can be chosen. That matches a list of available lamps that describes one scan at a time, and it avoids holding on to every node ever visited.

I could reuse _retreivedTypes for the selection check, but a reply to an earlier scan may arrive after a new one has started, and its key would land in the same list. That would make one node's lamp selectable on another. A separate list, _reportedUnmappedLamps, filled only when the replying node is the scanned node, rules that out. Late replies still take part in the listing as they do now; I am not changing how overlapping scans behave there. Both lists are cleared when a scan starts, and a single helper builds the key for the scan and the check so the two cannot drift apart.

For ids in the table the selection rule is unchanged: any version is accepted without a scan, and EEPROM_TABLE is accepted too. The refusal still throws the same exception with the same text, before anything is cleared or queued. In the listing, the label for an unknown id stays the same, since the row already carries the number beside it. One small side effect is that two known ids whose labels happen to be identical would now get a row each, which is right, because they are different lamps.

The scan still depends on the device eventually repeating itself. Unknown ids used to cut it short by accident, so a device with many of them now gets more reads, though the keys remain finite. I also still have to check whether scan replies and selection requests can run on different threads, because the new list is filled by one and read by the other.

Tests should feed 44 and 45 at version 1, then a known lamp, then a repeat, and expect three rows. They should then select 44 at version 1 on that node and see a write queued, and expect ArgumentException for 44 at version 2, for the same pair on another node, and for that pair before any scan. A selection of a table id without a scan should go through as before.

@@ -33,14 +33,24 @@
     private readonly List<string> _retreivedTypes = new List<string>();
 
     /// <summary>
+    /// Keys of the lamps reported by the latest scanned node whose id is not in the lamp table
+    /// </summary>
+    private readonly List<string> _reportedUnmappedLamps = new List<string>();
+
+    /// <summary>
+    /// The node which the latest scan was started for
+    /// </summary>
+    private NetworkNode _scannedNode;
+
+    /// <summary>
     /// Create a new lamp selection feature instance for a specified communication manager
     /// </summary>
     /// <param name="commManager">The communication manager to launch the feature against</param>
     public LampSelectionFeature(ICommunicationManager commManager)
         : base(commManager)
     {
-        // Keys 0 through 43 are the only ids that HandleLampSelected accepts, apart from the
-        // EEPROM table id.
+        // Keys 0 through 43 are the only ids that HandleLampSelected always accepts, apart from
+        // the EEPROM table id. Other ids are accepted only if the node has reported them.
         _lampTypes.Add(0, Strings.LampType_0);
         _lampTypes.Add(1, Strings.LampType_1);
         _lampTypes.Add(2, Strings.LampType_2);
@@ -141,9 +151,12 @@
     /// <param name="node"></param>
     internal override void HandleLampSelected(int selectedLampId, int selectedLampVersion, NetworkNode node)
     {
-        // Only ids in the lamp table or the EEPROM table id may be written. Any other id throws
-        // before the table is cleared or a write is queued.
-        if (!_lampTypes.ContainsKey(selectedLampId) && selectedLampId != EEPROM_TABLE)
+        // Only ids in the lamp table, the EEPROM table id, or a lamp which the latest scan of this
+        // node reported may be written. Anything else throws before the table is cleared or a
+        // write is queued.
+        if (!_lampTypes.ContainsKey(selectedLampId)
+            && selectedLampId != EEPROM_TABLE
+            && !IsReportedUnmappedLamp(selectedLampId, selectedLampVersion, node))
         {
             throw new ArgumentException(Strings.LabelText);
         }
@@ -182,6 +195,10 @@
     {
         // Clearing the keys lets a new scan list types already seen in an earlier scan.
         this._retreivedTypes.Clear();
+        // Unmapped lamps can only be selected on the node that reported them, so those of the
+        // earlier scan are forgotten as well.
+        this._reportedUnmappedLamps.Clear();
+        this._scannedNode = node;
         TryGetNextPartNumberAndVersion(node);
     }
 
@@ -217,6 +234,28 @@
     }
 
     /// <summary>
+    /// Build the key that identifies a lamp by its id and version
+    /// </summary>
+    /// <param name="lampId"></param>
+    /// <param name="lampVersion"></param>
+    private static string GetPartKey(int lampId, int lampVersion)
+    {
+        return lampId + "-" + lampVersion;
+    }
+
+    /// <summary>
+    /// Check whether the latest scan of the node reported this lamp without a known type
+    /// </summary>
+    /// <param name="lampId"></param>
+    /// <param name="lampVersion"></param>
+    /// <param name="node"></param>
+    private bool IsReportedUnmappedLamp(int lampId, int lampVersion, NetworkNode node)
+    {
+        return object.Equals(node, _scannedNode)
+            && _reportedUnmappedLamps.Contains(GetPartKey(lampId, lampVersion));
+    }
+
+    /// <summary>
     /// Query pairs of part number / version EEPROM memory banks to see which are used
     /// </summary>
     /// <param name="node"></param>
@@ -253,15 +292,20 @@
         // instead of being dropped.
         var partVersionSwitch = _lampTypes.ContainsKey(partVersion) ? _lampTypes[partVersion] : Strings.MappingUndefined;
         byte type = message.Data[2];
-        // The key joins the label and the version, so two unknown ids with the same version
-        // produce the same key and only the first is listed.
-        var partKey = partVersionSwitch + '-' + type;
+        // The key joins the id and the version, so unknown ids with the same version are still
+        // told apart even though they share a label.
+        var partKey = GetPartKey(partVersion, type);
         // A repeated key or a failed read is the only way the scan stops. Each success with a new
         // key triggers another read of the same address, so the scan relies on the device
         // returning different data on each read.
         if (_retreivedTypes.Contains(partKey) || message.Result != Result.Success) { return; }
         // A zero id is recorded but not shown, and the scan still goes on to the next read.
         _retreivedTypes.Add(partKey);
+        // A late reply from an earlier scan must not make its lamp selectable on another node.
+        if (!_lampTypes.ContainsKey(partVersion) && object.Equals(node, _scannedNode))
+        {
+            _reportedUnmappedLamps.Add(partKey);
+        }
         if (partVersion != 0)
         {
             HandleLampAdded(partVersion, partVersionSwitch, type);
